Every scanline we write in a PNG is stored unpredicted, with filter type 0, whatever the image looks like. For truecolour and 8- or 16-bit grey images, smooth gradients and repeated rows therefore reach the compressor as raw samples, and files probably come out larger than they need to be.

Image data at 8 or 16 bits per sample should use whichever standard PNG filter suits each row, in interlaced images too. Decoded pixels must stay identical, though the encoded bytes will differ and encoding may take longer. Palette images and depths below 8 should keep plain unfiltered rows.

Both pass writers end each row the same way: they send a 0 to the stream and then the line buffer. That 0 is the PNG filter type, and type 0 means the bytes that follow are the samples themselves. The header chunk declares filter method 0, which is the method that allows five types per row, so the writer already announces a choice that it never makes.

The cost falls on continuous data. Deflate looks for repeated byte strings and skewed byte frequencies. A gradient such as 10, 20, 30, 40 has neither, although the difference between neighbours is constant. Predicting each byte from its neighbours and storing the remainder exposes that regularity. Charts drawn in truecolour with antialiased edges and shaded areas are probably full of such rows.

I want to choose a type for each row rather than fix one for the whole image. A single fixed type is simpler, but a row that matches the one above wants the Up filter, while the first row of a gradient wants Sub. The usual heuristic fits here: apply every type, treat each filtered byte as a signed value, sum the magnitudes and keep the smallest sum. It is only an estimate of how well the row deflates, but it needs no trial compression. Compressing every candidate would be more exact, but far slower, and it does not fit a stream that takes rows one after another.

Not every image benefits. Palette indexes are labels, so the difference between index 3 and index 7 means nothing, and prediction tends to break up runs that deflate handles well. Below 8 bits, one byte holds several pixels, and byte arithmetic across them is just as meaningless. The stream constructor already singles out exactly these images when it switches strategy, with colour type 3 or a depth below 8 as the test. I put that test behind one predicate, used both for the strategy and for filtering, so the two decisions cannot drift apart. The strategy chosen for any given header stays what it is today.

Sub, Average and Paeth look back one whole pixel, not one byte, so the filter needs the number of bytes per pixel. The int version already works this out implicitly: it multiplies the row by the sample size and then by 3, 4 or 2 according to colour type. I move that product into a helper and use it for both the row size and the filter distance. Every other colour type keeps a factor of one, and the sub-byte branch keeps its own rounding, so the row length is the same as before in every case.

The filter has to remember the previous row, and the line buffer cannot serve because it is overwritten for each row. I therefore give the filter its own small class, holding a copy of the previous unfiltered row, a working buffer and the best result so far. When a candidate wins, the two result buffers swap references, which saves a copy. Nothing is allocated per row. The copy of the previous row must be of the raw samples and not the filtered ones, because that is what a decoder has available when it reconstructs the next row.

Interlacing is the place where this is easiest to get wrong. Each of the seven passes is a reduced image of its own, and its first row must be predicted from a row of zeros, not from the last row of the pass before. Creating the filter inside the pass writer, next to the line buffer, gives that for free, since a new array starts out zeroed. It also means that a pass with no pixels never creates one. Keeping the previous row in the stream would be tempting, but the stream outlives a pass and would need an explicit reset.

Take an 8-bit grey image whose first row is 10, 20, 30, 40. Today the stream receives 0, 10, 20, 30, 40. Under the new lines, type 0 costs 100 and Sub costs 40, since it leaves 10, 10, 10, 10. Up is measured against zeros and cannot beat that, Average would come to 70, and Paeth ties at 40. A later type must be strictly cheaper to win, so the row goes out as 1, 10, 10, 10, 10. If the second row is the same, Up leaves only zeros at a cost of 0, and the stream receives 2, 0, 0, 0, 0, where today it receives the same five bytes as for the first row.

A truecolour row shows the pixel distance. With line bytes 100, 100, 100, 101, 101, 101 at depth 8, today's output is a 0 followed by those six bytes. With a distance of three, Sub gives 100, 100, 100, 1, 1, 1 at a cost of 303 against 603 unfiltered, and the row starts with a 1. Had the distance been one byte, a decoder working with three would rebuild the wrong colours, so this number has to agree with the header.

The arithmetic is modulo 256, and casting the difference to a byte provides that. A remainder of 255 stands for minus one and counts as 1 in the sum, while 128 counts as 128. The Paeth predictor must break ties in the order left, above, upper left, because a decoder does the same; any other order would produce a valid-looking file with wrong pixels. Average must halve the full sum of the two neighbours before anything is cut to a byte, and int arithmetic takes care of that.

Five attempts per row cost time, so I stop a candidate as soon as its running sum reaches the best sum so far. The working buffer is then only partly rewritten, but a candidate that stops early can never win, so that buffer is never sent. Type 0 runs first with no practical limit and always completes, so there is always a full row to write. On an all-zero row it wins with a cost of 0 and every other type stops at its first byte.

Callers pass the same arguments as before. What they will notice is different bytes inside the compressed image chunks, probably a smaller file for smooth images, and more work during encoding. Noisy images may gain little, and since the heuristic is not exact, an odd image could even grow slightly. Anything that compares whole encoded files byte for byte would need new expected data, and whether something does so still has to be checked.

The comments need care as well. The summary of the int pass writer promises a 0 filter byte, and both row endings say the same, so all of them have to describe the new rule. The note beside the header chunk is a good place to say why filter method 0 is still the right value.

A test should decode rather than compare bytes: write an image, inflate it, undo the filters and compare samples. It should cover grey, grey with alpha, truecolour and truecolour with alpha at depth 8, the 16-bit layouts, and each of these interlaced, including an image one pixel wide, where there is never a left neighbour. The byte overload needs its own grey case. Two further checks pin the choice itself: the repeated grey row above must give filter types 1 and then 2, and palette and sub-byte images must still show a 0 in front of every row.

@@ -5,8 +5,10 @@
  * must be written one at a time and never interleaved. WriteHeader must come first because it
  * records the width, height, depth, colour type and interlacing that WriteImage and the nested
  * IdatStream later read. WriteImage turns pixels into filtered scanlines, optionally split into
- * seven interlace passes, and deflates them into chunks of at most 32768 bytes. BitmaskWriter
- * separately writes a 1-bit-per-pixel mask with a variable-length integer header.
+ * seven interlace passes, and deflates them into chunks of at most 32768 bytes. ScanlineFilter
+ * picks a filter type per row for depths 8 and 16, and leaves palette and sub-byte rows
+ * unfiltered. BitmaskWriter separately writes a 1-bit-per-pixel mask with a variable-length
+ * integer header.
  */
 using System;
 using System.IO;
@@ -61,7 +63,7 @@
             this.colorType = colorType;
             this.interlaced = interlaced;
             // Compression and filter method are both passed as 0; the interlace flag becomes 1 or
-            // 0.
+            // 0. Filter method 0 covers all five per-row filter types that ScanlineFilter uses.
             this.WriteHeaderChunk(width, height, bitDepth, colorType, interlaced ? 1 : 0, 0, 0);
         }
 
@@ -141,9 +143,39 @@
         }
 
         /// <summary>
+        /// True when rows hold whole-byte samples whose differences are meaningful; palette indexes
+        /// and packed sub-byte pixels are better left unfiltered.
+        /// </summary>
+        private bool UsesAdaptiveFilters()
+        {
+            return this.colorType != 3 && this.bitDepth >= 8;
+        }
+
+        /// <summary>
+        /// Bytes taken by one whole pixel; only meaningful at depth 8 or 16.
+        /// </summary>
+        private int BytesPerPixel()
+        {
+            // Each sample takes bitDepth/8 bytes, multiplied by the channel count: 3 for type 2,
+            // 4 for type 6, 2 for type 4.
+            int sampleBytes = this.bitDepth >> 3;
+            switch (this.colorType)
+            {
+                case 2:
+                    return sampleBytes * 3;
+                case 6:
+                    return sampleBytes * 4;
+                case 4:
+                    return sampleBytes * 2;
+                default:
+                    return sampleBytes;
+            }
+        }
+
+        /// <summary>
         /// Writes every scanline of one pass: the line buffer is sized once from the pass width,
-        /// filled per row by colour type and bit depth, then sent to the stream behind a 0 filter
-        /// byte.
+        /// filled per row by colour type and bit depth, then sent to the stream through a
+        /// ScanlineFilter, which puts the filter type byte in front.
         /// </summary>
         private void WritePass(PngWriter.IdatStream stream, int[] pixels, int startX, int startY, int stepX, int stepY)
         {
@@ -164,24 +196,13 @@
             }
             else
             {
-                // At depth 8 or 16 each sample takes bitDepth/8 bytes, then the switch multiplies
-                // by the channel count: 3 for type 2, 4 for type 6, 2 for type 4.
-                rowBytes = rowBytes * (this.bitDepth >> 3);
-                switch (this.colorType)
-                {
-                    case 2:
-                        rowBytes *= 3;
-                        break;
-                    case 6:
-                        rowBytes = rowBytes * 4;
-                        break;
-                    case 4:
-                        rowBytes = rowBytes * 2;
-                        break;
-                }
+                // At depth 8 or 16 every pixel takes a whole number of bytes.
+                rowBytes = pixelsPerRow * this.BytesPerPixel();
             }
             // Reused for every row of the pass; each row rewrites it from index 0.
             byte[] lineBuffer = new byte[rowBytes];
+            // Created per pass, so the first row of each pass is predicted from zeros.
+            PngWriter.ScanlineFilter filter = new PngWriter.ScanlineFilter(this, stream, rowBytes);
             for (int line = startY; line < this.height; line += stepY)
             {
                 // rowEnd is the end of the full image row, so stepping by stepX from rowStart
@@ -291,15 +312,14 @@
                         }
                         break;
                 }
-                // Each scanline starts with filter type 0, so the pixel bytes are stored without
-                // prediction.
-                stream.WriteByte(0);
-                stream.Write(lineBuffer);
-            }
-        }
-
-        /// <summary>
-        /// Same pass logic as the int version for byte samples, limited to grey or palette data.
+                // The filter writes the type byte and then the row in its filtered form.
+                filter.WriteLine(lineBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Same pass logic as the int version for byte samples, limited to grey or palette data;
+        /// only 8-bit grey rows are filtered.
         /// </summary>
         private void WritePass(PngWriter.IdatStream stream, byte[] pixels, int startX, int startY, int stepX, int stepY)
         {
@@ -309,6 +329,7 @@
             // 8 / bitDepth is the pixels per byte, so this overload handles depths of at most 8.
             int pixelsPerByte = 8 / this.bitDepth;
             byte[] lineBuffer = new byte[(pixelsPerRow + pixelsPerByte - 1) / pixelsPerByte];
+            PngWriter.ScanlineFilter filter = new PngWriter.ScanlineFilter(this, stream, lineBuffer.Length);
             for (int line = startY; line < this.height; line += stepY)
             {
                 int rowStart = line * this.width + startX;
@@ -344,10 +365,9 @@
                         lineBuffer[pos++] = packed;
                     }
                 }
-                // Like the int version, every row, including a padded final byte, is preceded by a
-                // 0 filter byte.
-                stream.WriteByte(0);
-                stream.Write(lineBuffer);
+                // Like the int version, every row, including a padded final byte, is preceded by
+                // its filter type byte.
+                filter.WriteLine(lineBuffer);
             }
         }
 
@@ -854,6 +874,116 @@
         }
 
         /// <summary>
+        /// Sends the scanlines of one pass to the stream, each behind its filter type byte. Where
+        /// filtering applies, every type is tried and the one with the smallest sum of absolute
+        /// differences is kept.
+        /// </summary>
+        private class ScanlineFilter
+        {
+            private PngWriter.IdatStream stream;
+            private bool adaptive;
+            /// <summary>
+            /// Distance back to the same byte of the pixel on the left.
+            /// </summary>
+            private int bytesPerPixel;
+            /// <summary>
+            /// Unfiltered bytes of the row above; all zero before the first row.
+            /// </summary>
+            private byte[] previous;
+            private byte[] candidate;
+            private byte[] best;
+
+            internal ScanlineFilter(PngWriter owner, PngWriter.IdatStream stream, int rowBytes)
+            {
+                this.stream = stream;
+                this.adaptive = owner.UsesAdaptiveFilters();
+                if (!this.adaptive)
+                    return;
+                this.bytesPerPixel = owner.BytesPerPixel();
+                this.previous = new byte[rowBytes];
+                this.candidate = new byte[rowBytes];
+                this.best = new byte[rowBytes];
+            }
+
+            internal void WriteLine(byte[] line)
+            {
+                if (!this.adaptive)
+                {
+                    this.stream.WriteByte(0);
+                    this.stream.Write(line);
+                    return;
+                }
+                int bestType = 0;
+                long bestCost = long.MaxValue;
+                for (int type = 0; type <= 4; type++)
+                {
+                    // A later type must be strictly cheaper, so ties keep the lower type number.
+                    long cost = this.Apply(type, line, bestCost);
+                    if (cost < bestCost)
+                    {
+                        bestType = type;
+                        bestCost = cost;
+                        byte[] swap = this.best;
+                        this.best = this.candidate;
+                        this.candidate = swap;
+                    }
+                }
+                this.stream.WriteByte(bestType);
+                this.stream.Write(this.best);
+                // The caller reuses line for the next row, so its raw bytes are copied.
+                Array.Copy(line, this.previous, line.Length);
+            }
+
+            /// <summary>
+            /// Fills candidate with the filtered row and returns its cost; stops early once the
+            /// cost reaches limit, because the row can no longer win.
+            /// </summary>
+            private long Apply(int type, byte[] line, long limit)
+            {
+                long cost = 0;
+                for (int i = 0; i < line.Length && cost < limit; i++)
+                {
+                    bool hasLeft = i >= this.bytesPerPixel;
+                    int left = hasLeft ? line[i - this.bytesPerPixel] : 0;
+                    int up = this.previous[i];
+                    int upLeft = hasLeft ? this.previous[i - this.bytesPerPixel] : 0;
+                    byte residual = (byte)(line[i] - ScanlineFilter.Predict(type, left, up, upLeft));
+                    this.candidate[i] = residual;
+                    // Read as a signed byte, so 255 counts as 1.
+                    cost += residual < 128 ? residual : 256 - residual;
+                }
+                return cost;
+            }
+
+            /// <summary>
+            /// Predicted byte for filter types 0 to 4: none, left, up, average and Paeth.
+            /// </summary>
+            private static int Predict(int type, int left, int up, int upLeft)
+            {
+                switch (type)
+                {
+                    case 1:
+                        return left;
+                    case 2:
+                        return up;
+                    case 3:
+                        return (left + up) >> 1;
+                    case 4:
+                        // Decoders break ties in the order left, up, upper left.
+                        int estimate = left + up - upLeft;
+                        int leftDistance = Math.Abs(estimate - left);
+                        int upDistance = Math.Abs(estimate - up);
+                        int upLeftDistance = Math.Abs(estimate - upLeft);
+                        if (leftDistance <= upDistance && leftDistance <= upLeftDistance)
+                            return left;
+                        return upDistance <= upLeftDistance ? up : upLeft;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Collects deflated scanline data in a fixed buffer and writes it as chunks: each full
         /// buffer becomes one chunk, and Finish writes whatever remains.
         /// </summary>
@@ -882,9 +1012,10 @@
                 this.deflater.SetLevel(level);
                 this.buffer = new byte[bufferSize];
                 this.count = 0;
-                // Palette images and sub-byte depths switch the compressor to a different
-                // strategy; this reads header fields, so WriteHeader must have run.
-                if (owner.colorType == 3 || owner.bitDepth < 8)
+                // Palette images and sub-byte depths, whose rows stay unfiltered, switch the
+                // compressor to a different strategy; this reads header fields, so WriteHeader
+                // must have run.
+                if (!owner.UsesAdaptiveFilters())
                     this.deflater.SetStrategy(DeflateStrategy.Alternate);
             }
 
